The resource update tests only cover a server that never changes. Nothing checks the everyday case: a prefab's version goes up between two starts, and only that prefab should be fetched again. Nothing checks either that a start following an update cut short by a missing file completes the job. Requests from all starts also land in one list, so a request made in the wrong start can go unnoticed, and the retry case never looks at how often a file is asked for. Please cover these cases and make the existing checks say which start made which request.

The resourceUpdate helper boots the ResourceUpdate scene a given number of times in one temporary folder and answers each request through a serve function. That function receives only the path. It cannot tell the first start from the second, so both existing tests publish one fixed set of files for as long as the server lives.

That leaves out the main purpose of an updater. The first test shows that an unchanged config leads to no second download of tipA.prefab, but a game that never downloaded any prefab again once a config had been saved would pass it too. What has to be pinned is the difference: a raised version is fetched, and an equal version beside it is not.

The second gap follows an interrupted update. The retry test ends with config_wd.json empty, because tipB.prefab answers 404, and it stops there with a single run. Whether the next start recovers from that empty file is the question a player would care about, and no test asks it.

The way requests are recorded is weak as well. The first test puts every path into one queue and compares it with config, prefab, config. That sequence is also what one gets if the first run asks for the config, the prefab and the config again, and the second run asks for nothing. The comment above the assert speaks of what each run fetches, while the check sees only the joined order.

I therefore want the helper to do the recording and to hand back one array of paths per run. With the same files, the present code compares a single list of three paths. Afterwards the first array must hold /config/1/config_wd.json followed by /reswd/wd/prefabs/tipA.prefab, and the second must hold the config path alone. The odd sequence above then fails, because the first array would have three entries and the second none.

The serve function also has to know which run it is answering. I pass it the run's index, counted from zero, which is simply the number of runs already recorded. A test can then choose between two sets of files with a plain condition. The alternative is a callback between runs that alters a shared dictionary, but that dictionary would be written by the test thread and read by the server task, and the order of events would be harder to follow in the test.

Threads matter for the recording too. Requests are answered in a background task while the player runs on the test thread, so the paths of the current run stay in a concurrent queue, as they do today. After the player is reset, I copy the queue into the list of finished runs and clear it. By then the update has reported that it is done, so probably no request is still on its way. The list itself grows only between runs.

The first test's answer function looks the path up directly in the dictionary. An unexpected path throws inside the server task, which ends the loop, and the test then most likely fails only by running out of its wait, with no hint of the cause. Answering 404 for anything unpublished is better: the path is still recorded, and the comparison of requests names it. The retry test already gives 404 in that case, so both can use the same small function.

For the raised version I publish tipA at version 2 and tipB at version 1, then tipB at version 2 with new text. The second run must request exactly the config and tipB. I also change tipA's text on the server without raising its version, so the file on disk must still read "tipA TipA". This shows that the version decides, not the content. A third run with nothing new must request only the config, which proves that the raised version was saved.

In the first run of that test I check only that there are three requests. The order of two new prefabs is probably the order in the config, but nothing in this case depends on it, and fixing it would tie the test to a detail it is not about.

For the interrupted case, the first run lists tipB but does not serve it, and later runs do. The second run must ask for tipB, both prefabs must then be on disk, and the saved config must equal the published one. A third run requests just the config. I leave open whether tipA is downloaded again in the second run: with an empty saved config it probably is, but either answer is acceptable, and the test should not forbid the better one.

The retry test gains checks on its requests. Each path gets 503 the first time, so the config and tipA must each be requested exactly twice: one failure and one success. At present, a game that fetched tipA five times would pass unnoticed. For tipB I assert only that it is the last path requested, since nothing should follow the missing file. How often a 404 is tried is a separate matter, which I would have to check in the game code before fixing a number.

Writing the config JSON by hand for four sets of files would be noisy with escaped quotes, and a path in the config could drift from the path being served. A small builder that takes name, version and text gives both from one place, with null text meaning listed but missing. I keep the handwritten dictionaries in the two existing tests, so the literal format still appears there and does not rest on the builder alone.

The helper's result changes from a folder to a folder together with the requests, and its serve function takes one more argument. It is a private static method, so only the tests in this class need to follow. The comment above it and the summary at the top of the file must describe the new contract. Every present assertion stays, either as it is or split by run, and the five-second limit on each run is unchanged.

@@ -3,8 +3,9 @@
  * generators are pointed, through a static scriptPath, at a fresh temporary folder, and the test
  * reads the files they produce. The HTTP tests answer the game from an HttpListener on the
  * loopback address. resourceUpdate also swaps Application.dataPath for a temporary game folder and
- * rewrites login.json to use its server, restoring dataPath in finally. Each boot creates its own
- * PlayerHost, and each test resets it.
+ * rewrites login.json to use its server, restoring dataPath in finally; it keeps the requests of
+ * each run apart, so that a test can publish something new between two runs. Each boot creates its
+ * own PlayerHost, and each test resets it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,17 +153,13 @@
         Dictionary<string, string> files = new Dictionary<string, string> {
             { "/config/1/config_wd.json", "{\"tipA.prefab\":{\"path\":\"wd/prefabs/\",\"ver\":\"2\"}}" },
             { "/reswd/wd/prefabs/tipA.prefab", "tipA TipA" } };
-        System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        string folder = resourceUpdate(2, path =>
-        {
-            requests.Enqueue(path);
-            return (200, files[path]);
-        });
+        (string folder, List<string[]> requests) = resourceUpdate(2, (run, path) => answer(files, path));
         Assert.Equal("tipA TipA", File.ReadAllText(folder + "/res/prefabs/tipA.prefab"));
         Assert.Equal(files["/config/1/config_wd.json"], File.ReadAllText(folder + "/config_wd.json"));
         // The first run fetches the config and then the prefab; the second run fetches only the
         // config, because the saved version already matches.
-        Assert.Equal(new[] { "/config/1/config_wd.json", "/reswd/wd/prefabs/tipA.prefab", "/config/1/config_wd.json" }, requests);
+        Assert.Equal(new[] { "/config/1/config_wd.json", "/reswd/wd/prefabs/tipA.prefab" }, requests[0]);
+        Assert.Equal(new[] { "/config/1/config_wd.json" }, requests[1]);
     }
 
     [Fact]
@@ -175,17 +172,77 @@
         HashSet<string> tried = new HashSet<string>();
         // HashSet.Add returns true only the first time, so the first request for each path gets
         // 503 and the retry gets 200, or 404 for tipB.
-        string folder = resourceUpdate(1, path => tried.Add(path) ? (503, "") : files.ContainsKey(path) ? (200, files[path]) : (404, ""));
+        (string folder, List<string[]> requests) = resourceUpdate(1, (run, path) => tried.Add(path) ? (503, "") : answer(files, path));
         Assert.Equal("tipA TipA", File.ReadAllText(folder + "/res/prefabs/tipA.prefab"));
         // The prefab fetched before the failure stays on disk, while the saved config file is left
         // empty.
         Assert.Equal("", File.ReadAllText(folder + "/config_wd.json"));
+        // One failure and one success each; nothing is requested after the missing file.
+        foreach (string path in files.Keys)
+        {
+            Assert.Equal(2, System.Array.FindAll(requests[0], r => r == path).Length);
+        }
+        Assert.Equal("/reswd/wd/prefabs/tipB.prefab", requests[0][requests[0].Length - 1]);
+    }
+
+    [Fact]
+    public void ResourceUpdateFetchesOnlyThePrefabWhoseVersionWasRaised()
+    {
+        Dictionary<string, string> before = published(("tipA.prefab", "2", "tipA TipA"), ("tipB.prefab", "1", "tipB TipB"));
+        // tipA's text changes too, but its version does not, so the game must keep the old file.
+        Dictionary<string, string> after = published(("tipA.prefab", "2", "tipA Unannounced"), ("tipB.prefab", "2", "tipB TipBNew"));
+        (string folder, List<string[]> requests) = resourceUpdate(3, (run, path) => answer(run == 0 ? before : after, path));
+        Assert.Equal(3, requests[0].Length);
+        Assert.Equal(new[] { "/config/1/config_wd.json", "/reswd/wd/prefabs/tipB.prefab" }, requests[1]);
+        // The raised version was saved, so the third run has nothing to fetch.
+        Assert.Equal(new[] { "/config/1/config_wd.json" }, requests[2]);
+        Assert.Equal("tipA TipA", File.ReadAllText(folder + "/res/prefabs/tipA.prefab"));
+        Assert.Equal("tipB TipBNew", File.ReadAllText(folder + "/res/prefabs/tipB.prefab"));
+        Assert.Equal(after["/config/1/config_wd.json"], File.ReadAllText(folder + "/config_wd.json"));
+    }
+
+    [Fact]
+    public void ResourceUpdateCompletesOnTheRunAfterAMissingFile()
+    {
+        // The first run ends on tipB, which is listed but not there yet; later runs find it.
+        Dictionary<string, string> before = published(("tipA.prefab", "2", "tipA TipA"), ("tipB.prefab", "1", null));
+        Dictionary<string, string> after = published(("tipA.prefab", "2", "tipA TipA"), ("tipB.prefab", "1", "tipB TipB"));
+        (string folder, List<string[]> requests) = resourceUpdate(3, (run, path) => answer(run == 0 ? before : after, path));
+        Assert.Contains("/reswd/wd/prefabs/tipB.prefab", requests[1]);
+        Assert.Equal(new[] { "/config/1/config_wd.json" }, requests[2]);
+        Assert.Equal("tipA TipA", File.ReadAllText(folder + "/res/prefabs/tipA.prefab"));
+        Assert.Equal("tipB TipB", File.ReadAllText(folder + "/res/prefabs/tipB.prefab"));
+        Assert.Equal(after["/config/1/config_wd.json"], File.ReadAllText(folder + "/config_wd.json"));
+    }
+
+    // The files of a web server that publishes these prefabs, keyed by request path: the config that
+    // lists them all, and each prefab's text. A null text lists the prefab but leaves it missing.
+    static Dictionary<string, string> published(params (string name, string ver, string text)[] prefabs)
+    {
+        Dictionary<string, string> files = new Dictionary<string, string>();
+        List<string> entries = new List<string>();
+        foreach ((string name, string ver, string text) in prefabs)
+        {
+            entries.Add("\"" + name + "\":{\"path\":\"wd/prefabs/\",\"ver\":\"" + ver + "\"}");
+            if (text != null)
+            {
+                files["/reswd/wd/prefabs/" + name] = text;
+            }
+        }
+        files["/config/1/config_wd.json"] = "{" + string.Join(",", entries) + "}";
+        return files;
+    }
+
+    // 200 with the file's text, or 404 for a path that is not among the files.
+    static (int, string) answer(Dictionary<string, string> files, string path)
+    {
+        return files.TryGetValue(path, out string body) ? (200, body) : (404, "");
     }
 
     // Runs the ResourceUpdate scene `runs` times in a temporary game folder (linking res/ and stubs/;
-    // the update writes beside it) against a local web server whose answer to a path serve gives.
-    // Returns the folder.
-    static string resourceUpdate(int runs, System.Func<string, (int, string)> serve)
+    // the update writes beside it) against a local web server. serve gives the answer to a path, and
+    // is told the run that asks, counted from 0. Returns the folder and the paths each run requested.
+    static (string folder, List<string[]> requests) resourceUpdate(int runs, System.Func<int, string, (int, string)> serve)
     {
         // The real dataPath is kept so that finally can restore it for the tests that follow.
         string checkout = Application.dataPath;
@@ -204,6 +261,10 @@
         System.Net.HttpListener server = new System.Net.HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        // requests holds the finished runs, so its count is the index of the current one; seen
+        // collects the current run's paths from the server task.
+        List<string[]> requests = new List<string[]>();
+        System.Collections.Concurrent.ConcurrentQueue<string> seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
         System.Threading.Tasks.Task.Run(() =>
         {
             // Serves one request at a time until server.Stop makes GetContext throw, which ends
@@ -211,7 +272,9 @@
             while (true)
             {
                 System.Net.HttpListenerContext context = server.GetContext();
-                (int status, string body) = serve(context.Request.Url.AbsolutePath);
+                string path = context.Request.Url.AbsolutePath;
+                seen.Enqueue(path);
+                (int status, string body) = serve(requests.Count, path);
                 context.Response.StatusCode = status;
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -236,6 +299,8 @@
                 Assert.True(player.RunUntil(() => Model.resourceUpdated, 5));
                 // Each host is reset before the next run boots a new one.
                 player.Reset();
+                requests.Add(seen.ToArray());
+                seen.Clear();
             }
         }
         finally
@@ -243,6 +308,6 @@
             Application.dataPath = checkout;
             server.Stop();
         }
-        return folder;
+        return (folder, requests);
     }
 }
